When an order is created from stock, the order quantity on each stock row has to be worked out by hand. Nothing ties it to what is available, to expiry or to case packing, so it is easy to over-order or to skip older stock.

Given an owner, a product and a demand, we want the order quantities of that product's rows filled automatically. Earliest expiry goes first and expired stock is never used. Optional limits are minimum remaining days, whole cases only and a single lot. Earlier quantities on those rows are overwritten, invalid requests are rejected, and any shortfall is reported back.

ORDER_QTY is a plain decimal that accepts anything. The row also carries AVAILABLE_QTY, CASE_PACK_QTY, SHELF_LIFE_DAYS, EXPIRE_DATE, LOT and FIRST_RECEIPT_DATE, which is what a person needs to decide how much to order from it, but these properties only hold values. A screen or service that wants a sensible proposal has to write the rule itself, and two of them would probably end up with two different rules.

The rule belongs with the row because every input to it is already a property there. I want one public entry point, FillOrderQty, that takes the rows and a request, writes ORDER_QTY and returns whatever it could not place. The small decisions it depends on sit as private methods beside the property each one reads, so whoever changes the meaning of a property finds its use next to it.

I keep all of this in methods and do not add computed properties. The attributes on these properties suggest that the framework reads them to build grid columns and probably to map query results, so a new property could turn into an unwanted column. Methods carry no DataMember and leave the set of data properties as it is.

The request is a small class of its own, because owner, product, demand, date, remaining days and two switches would make a long argument list in which the two booleans are easily swapped. Its constructor sets ORDER_DATE to today. That matters: an unset DateTime is the year 1, and measured against that date no stock would ever count as expired.

Expiry needs care because EXPIRE_DATE is nullable. When it is present it wins. Otherwise I derive an end date from PRODUCE_DATE plus SHELF_LIFE_DAYS, provided the shelf life is above zero and the sum still fits in a DateTime. If neither route works the expiry is unknown. Counting the shelf life from the production day itself is my reading of the two fields, and it should be checked against how the warehouse side computes its own expiry date.

The comparison works on whole dates. Stock whose expiry date equals the order date has zero days left and still ships when no minimum is asked for; one day later it has minus one and is refused. Stock with unknown expiry is accepted only when the minimum is zero, since it cannot be shown to satisfy a real limit. It also sorts after every dated row, so dated stock leaves first.

Within the same expiry date I use the first receipt date, falling back to RECEIPT_DATE, so older stock goes first. After that the smaller available quantity goes first, which tends to empty locations. LOC, LPN_ID, CASE_ID and finally GUID settle what is left. List.Sort is not stable, so without that last key two otherwise equal rows could swap places between runs; rows with distinct GUID values always come out in the same order.

Take a concrete demand of 60 on 2024-06-01. Row A has 30 available and expires 2024-09-10, row B has 50 and expires 2024-06-30, row C has 40 and expired 2024-05-01. With the present properties, ORDER_QTY on all three is simply whatever was last assigned, and 40 on the expired row C is accepted without comment. With the new method C gets 0, B gets 50, A gets 10, and the return value is 0.

With a minimum of 30 remaining days the same rows behave differently. B has 29 days left and drops out, while A has 101 and stays, so A gives its full 30 and the method returns 30 as the shortfall. I return that number and do not throw, because partial stock is an ordinary outcome and the caller has to decide whether to go on.

Whole cases are handled per row: the quantity a row could give is cut down by its remainder modulo CASE_PACK_QTY. With 12 to a case, B can offer 50 and gives 48, then A covers the remaining 12, so 60 is still met. I subtract the remainder and do not divide and multiply back, because that keeps fractional pack sizes exact. A row with a missing or non-positive pack size gives nothing in this mode, as no quantity from it can be called a whole case.

For a single lot, demanding that one lot cover everything would leave nothing filled whenever stock is slightly short. I try each lot in expiry order and keep the one with the smallest shortfall, with the earlier lot winning a tie. If B and A belong to different lots, B's lot is short by 10 and A's by 30, so B is filled with 50 and 10 is returned. Any lot that covers the demand has a shortfall of zero, so the first such lot wins and the search stops. Rows without a LOT are left out here, since nothing shows that they belong together.

Every matching row has ORDER_QTY set to zero before anything is placed, which makes a second run with a changed demand give a clean answer rather than add to the first. Rows of another owner or product are skipped before that reset and keep their quantities. The amount a row can still give is AVAILABLE_QTY less the ORDER_QTY already placed on it, never below zero, so a row that appears twice in the input is not ordered beyond its stock.

I rely on AVAILABLE_QTY as it arrives and do not subtract held, allocated or picked quantities again. The name suggests that this netting has already been done, and doing it twice would hide good stock; the query that fills the row should be checked on this point. A blank owner or product, a negative demand and negative remaining days raise argument exceptions before any row is touched, so a bad request cannot wipe quantities that were already entered.

Tests should pin the three-row example in its plain, minimum-days, whole-case and single-lot forms, along with stock expiring on the order date itself. They should also cover expiry derived from the production date, unknown expiry with and without a minimum, a missing pack size, a row listed twice, untouched rows of another product, and a rejected request leaving ORDER_QTY alone. The only new import is System.Collections.Generic, for the lists and the set of lots already tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -27,6 +28,15 @@
         public string SKU_ID { get; set; }
 
         /// <summary>
+        /// 是否为指定货主的指定商品
+        /// </summary>
+        private bool IsOwnerSku(string ownerId, string skuId)
+        {
+            return string.Equals(OWNER_ID, ownerId, StringComparison.Ordinal)
+                && string.Equals(SKU_ID, skuId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         [DataMember]
@@ -47,6 +57,14 @@
         public string LOT { get; set; }
 
         /// <summary>
+        /// 是否属于指定批次
+        /// </summary>
+        private bool IsInLot(string lot)
+        {
+            return string.Equals(LOT, lot, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 键值批次
         /// </summary>
         [DataMember]
@@ -73,6 +91,27 @@
         public string CASE_ID { get; set; }
 
         /// <summary>
+        /// 按库位、托盘号、箱号比较，最后以GUID保证顺序固定
+        /// </summary>
+        private int CompareLocation(VInventoryQueryDTO_OrderCreate other)
+        {
+            int result = string.CompareOrdinal(LOC, other.LOC);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(LPN_ID, other.LPN_ID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(CASE_ID, other.CASE_ID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GUID, other.GUID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 库存数量
         /// </summary>
         [DataMember]
@@ -86,10 +125,32 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal? INVENTORY_CASE { get; set; }
 
+        /// <summary>
+        /// 每箱数量
+        /// </summary>
         [DataMember]
         public decimal? CASE_PACK_QTY { get; set; }
 
         /// <summary>
+        /// 本行可为需求提供的数量，整箱模式下舍去不足一箱的部分
+        /// </summary>
+        private decimal GetTakeQty(decimal demandQty, bool wholeCase)
+        {
+            decimal qty = Math.Min(demandQty, GetOpenQty());
+            if (!wholeCase)
+            {
+                return qty;
+            }
+
+            //没有箱规的库存无法按整箱订货
+            if (!CASE_PACK_QTY.HasValue || CASE_PACK_QTY.Value <= 0)
+            {
+                return 0;
+            }
+            return qty - qty % CASE_PACK_QTY.Value;
+        }
+
+        /// <summary>
         /// 可用数量
         /// </summary>
         [DataMember]
@@ -101,6 +162,14 @@
         /// </summary>
         [DataMember]
         public decimal ORDER_QTY { get; set; }
+
+        /// <summary>
+        /// 扣除订货数量后仍可订货的数量，不小于0
+        /// </summary>
+        private decimal GetOpenQty()
+        {
+            return Math.Max(0, AVAILABLE_QTY - ORDER_QTY);
+        }
 
         /// <summary>
         /// 已分配数量
@@ -137,6 +206,24 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal SHELF_LIFE_DAYS { get; set; }
 
+        /// <summary>
+        /// 由生产日期和保质期推算到期日，无法推算时返回空
+        /// </summary>
+        private DateTime? GetShelfLifeEnd(DateTime? produceDate)
+        {
+            if (!produceDate.HasValue || SHELF_LIFE_DAYS <= 0)
+            {
+                return null;
+            }
+
+            DateTime startDate = produceDate.Value.Date;
+            if (SHELF_LIFE_DAYS > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return null;
+            }
+            return startDate.AddDays((double)SHELF_LIFE_DAYS).Date;
+        }
+
         /// <summary> 
         /// 库存周期
         /// </summary>
@@ -171,6 +258,15 @@
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
 
         /// <summary>
+        /// 用于排序的入库日期，优先取初次入库日期
+        /// </summary>
+        private DateTime? GetStockInDate()
+        {
+            DateTime? stockInDate = FIRST_RECEIPT_DATE ?? RECEIPT_DATE;
+            return stockInDate.HasValue ? stockInDate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 入库单号
         /// </summary>
         [DataMember]
@@ -209,6 +305,32 @@
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 到期日，没有过期日期时由生产日期和保质期推算
+        /// </summary>
+        private DateTime? GetExpiryDate()
+        {
+            if (EXPIRE_DATE.HasValue)
+            {
+                return EXPIRE_DATE.Value.Date;
+            }
+            return GetShelfLifeEnd(PRODUCE_DATE);
+        }
+
+        /// <summary>
+        /// 在指定日期是否满足最少剩余天数，到期日当天仍可订货
+        /// </summary>
+        private bool CanShip(DateTime orderDate, int minRemainDays)
+        {
+            DateTime? expiryDate = GetExpiryDate();
+            if (!expiryDate.HasValue)
+            {
+                //到期日未知时，只有不限制剩余天数才可订货
+                return minRemainDays == 0;
+            }
+            return (expiryDate.Value - orderDate.Date).Days >= minRemainDays;
+        }
 
         /// <summary> 
         /// 生产工厂
@@ -430,5 +552,188 @@
         /// </summary> 
         [DataMember] 
         public string VENDOR_NAME { get; set; }
+
+        /// <summary>
+        /// 按先到期先出将需求数量分配到库存行的订货数量，
+        /// 同货主同商品的行原有订货数量会被覆盖，其他行不变
+        /// </summary>
+        /// <returns>未能满足的数量</returns>
+        public static decimal FillOrderQty(IEnumerable<VInventoryQueryDTO_OrderCreate> rows, VInventoryOrderFillRequest request)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            request.Check();
+
+            List<VInventoryQueryDTO_OrderCreate> candidates = new List<VInventoryQueryDTO_OrderCreate>();
+            foreach (VInventoryQueryDTO_OrderCreate row in rows)
+            {
+                if (row == null || !row.IsOwnerSku(request.OWNER_ID, request.SKU_ID))
+                {
+                    continue;
+                }
+
+                row.ORDER_QTY = 0;
+                if (row.CanShip(request.ORDER_DATE, request.MIN_REMAIN_DAYS))
+                {
+                    candidates.Add(row);
+                }
+            }
+
+            candidates.Sort(CompareFillOrder);
+            if (request.SINGLE_LOT)
+            {
+                candidates = PickSingleLot(candidates, request.DEMAND_QTY, request.WHOLE_CASE);
+            }
+            return TakeFromRows(candidates, request.DEMAND_QTY, request.WHOLE_CASE);
+        }
+
+        /// <summary>
+        /// 依次从库存行取数，返回未能满足的数量
+        /// </summary>
+        private static decimal TakeFromRows(List<VInventoryQueryDTO_OrderCreate> rows, decimal demandQty, bool wholeCase)
+        {
+            decimal restQty = demandQty;
+            foreach (VInventoryQueryDTO_OrderCreate row in rows)
+            {
+                decimal takeQty = row.GetTakeQty(restQty, wholeCase);
+                row.ORDER_QTY += takeQty;
+                restQty -= takeQty;
+            }
+            return restQty;
+        }
+
+        /// <summary>
+        /// 选出缺货最少的批次，缺货相同时取先到期的批次
+        /// </summary>
+        private static List<VInventoryQueryDTO_OrderCreate> PickSingleLot(List<VInventoryQueryDTO_OrderCreate> rows, decimal demandQty, bool wholeCase)
+        {
+            List<VInventoryQueryDTO_OrderCreate> bestRows = new List<VInventoryQueryDTO_OrderCreate>();
+            decimal bestShortQty = demandQty;
+            HashSet<string> triedLots = new HashSet<string>(StringComparer.Ordinal);
+            foreach (VInventoryQueryDTO_OrderCreate row in rows)
+            {
+                string lot = row.LOT;
+                if (string.IsNullOrEmpty(lot) || !triedLots.Add(lot))
+                {
+                    continue;
+                }
+
+                //试算后清零，由调用方对选中的批次正式分配
+                List<VInventoryQueryDTO_OrderCreate> lotRows = rows.FindAll(r => r.IsInLot(lot));
+                decimal shortQty = TakeFromRows(lotRows, demandQty, wholeCase);
+                lotRows.ForEach(r => r.ORDER_QTY = 0);
+
+                if (shortQty < bestShortQty)
+                {
+                    bestRows = lotRows;
+                    bestShortQty = shortQty;
+                }
+                if (bestShortQty == 0)
+                {
+                    break;
+                }
+            }
+            return bestRows;
+        }
+
+        /// <summary>
+        /// 分配顺序：到期日、入库日期、可用数量少者优先、库位
+        /// </summary>
+        private static int CompareFillOrder(VInventoryQueryDTO_OrderCreate left, VInventoryQueryDTO_OrderCreate right)
+        {
+            int result = CompareDate(left.GetExpiryDate(), right.GetExpiryDate());
+            if (result == 0)
+            {
+                result = CompareDate(left.GetStockInDate(), right.GetStockInDate());
+            }
+            if (result == 0)
+            {
+                result = left.AVAILABLE_QTY.CompareTo(right.AVAILABLE_QTY);
+            }
+            return result == 0 ? left.CompareLocation(right) : result;
+        }
+
+        /// <summary>
+        /// 比较日期，空日期排在最后
+        /// </summary>
+        private static int CompareDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return right.HasValue.CompareTo(left.HasValue);
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+    }
+
+    /// <summary>
+    /// 订货数量自动分配的条件
+    /// </summary>
+    public class VInventoryOrderFillRequest
+    {
+        public VInventoryOrderFillRequest()
+        {
+            ORDER_DATE = DateTime.Today;
+        }
+
+        /// <summary>
+        /// 货主ID
+        /// </summary>
+        public string OWNER_ID { get; set; }
+
+        /// <summary>
+        /// 商品代码
+        /// </summary>
+        public string SKU_ID { get; set; }
+
+        /// <summary>
+        /// 需求数量
+        /// </summary>
+        public decimal DEMAND_QTY { get; set; }
+
+        /// <summary>
+        /// 订货日期，默认当天
+        /// </summary>
+        public DateTime ORDER_DATE { get; set; }
+
+        /// <summary>
+        /// 最少剩余天数，0表示只排除已过期库存
+        /// </summary>
+        public int MIN_REMAIN_DAYS { get; set; }
+
+        /// <summary>
+        /// 是否只按整箱订货
+        /// </summary>
+        public bool WHOLE_CASE { get; set; }
+
+        /// <summary>
+        /// 是否只使用同一批次
+        /// </summary>
+        public bool SINGLE_LOT { get; set; }
+
+        /// <summary>
+        /// 检查条件是否有效
+        /// </summary>
+        internal void Check()
+        {
+            if (string.IsNullOrEmpty(OWNER_ID) || string.IsNullOrEmpty(SKU_ID))
+            {
+                throw new ArgumentException("货主ID和商品代码不能为空");
+            }
+            if (DEMAND_QTY < 0)
+            {
+                throw new ArgumentOutOfRangeException("DEMAND_QTY", "需求数量不能小于0");
+            }
+            if (MIN_REMAIN_DAYS < 0)
+            {
+                throw new ArgumentOutOfRangeException("MIN_REMAIN_DAYS", "最少剩余天数不能小于0");
+            }
+        }
     }
 }
